Loading a lens calibration block spells out the same four-slot table layout by hand for every motor and distance table, while the later position tables already share one routine. The copies are long enough that the comment above them gives the wrong number of tables, and a slip in a single slot line would silently misalign everything read after it. Please restructure the loading so the slot layout is written once per kind of table and the constructor reads as a plain list of tables in stored order. The binary format, the read order and the resulting data must stay exactly as they are.

The constructor reads a binary block in which order is everything. After `NumberOfHoles` come the motor and distance tables, and each is stored as four slots, every slot preceded by a flag. The present code writes this out in full for each table: one line to create it, then four lines that each test `BinaryHelper.ReadFlag(reader)` and fill `ThreeDegreeValues`, `FiveDegreeValues`, `TwentyMetreDegreeValues` or `HundredMetreDegreeValues`. Ten tables at five lines each make fifty lines that carry only ten facts, namely which table comes next.

The cost of that shape already shows. The comment above the block speaks of nine tables, yet ten are read, from `MotorVMAX` through `MotorZKMPC`. Someone checking the layout against the comment has to count groups of near-identical lines to discover which of the two is wrong. I correct the count as part of this, because a sequence description that disagrees with its sequence is worse than none.

The more serious risk is a quiet one. If one line among the fifty names the wrong table or the wrong slot, the compiler has no objection, since the slots of a motor table all accept the same type. The value lands in the wrong place, or the flags and values stop lining up, and every later field is read from the wrong offset. I find no such slip in the present lines. My concern is that the structure makes one easy to introduce and hard to spot.

The code itself points to the remedy. The four version 7 position tables go through a local function, `readMotorData`, which creates a table, reads the four flagged slots in the same order and returns it. Eight of the ten earlier tables are also tables of `LensMotorData`, so they could use exactly that routine. They simply never do, and the layout therefore exists both as a helper and as eight handwritten copies of it.

The other two tables differ only in slot type. `DistanceCurve` holds `LensFourPointDoubleData` and `MotorCounts` holds `LensFourPointData`. Leaving those two written out would keep the constructor in two styles, and a reader would wonder whether the difference means something. It does not, so I give each of them a reader of its own with the same body. Every table then becomes one assignment, and the constructor turns into the list of tables in stored order.

I considered one generic reader for all three types. A type parameter cannot be constructed from a `BinaryReader` directly, so such a method would need a delegate for building a slot, and its type parameter would have to satisfy whatever constraints `LensCommonData` places on its own, which would still have to be checked. Three small methods that use the same target-typed `new(reader)` as today avoid both questions. The price is that the slot order appears three times, side by side, where a difference between them is obvious.

A data-driven form, such as an array of setters walked in a loop, would shorten things further, but it would hide the sequence behind delegates. Here the sequence is the format, so I want it to remain visible as ordinary statements that can be compared with a description of the block from top to bottom.

I also move the helper out of the constructor. As a local function it captures `reader` and sits after the code that calls it, which is tolerable for four calls but awkward for a routine that serves twelve tables. Private static methods that take the reader as an argument make the dependency explicit and sit next to one another just after the constructor. Being static, they cannot touch the object under construction, so each can only return the table it has read.

Take a motor table whose flags come in as true, false, false, true. Today the code creates the table, reads the first flag and then a `LensMotorData` for `ThreeDegreeValues`, reads two false flags that leave `FiveDegreeValues` and `TwentyMetreDegreeValues` unset, then reads the last flag and a value for `HundredMetreDegreeValues`. The new reader performs the same reads in the same order and returns a table with the same two slots filled. The stream position afterwards is identical, so the next table starts where it does now.

The other useful input is a block in which every flag is false. The present lines consume forty flags for the ten tables and leave ten tables that exist but have empty slots. The new lines do the same, because each reader creates its table before looking at any flag and returns it regardless. That matters: whoever tests one of these properties for null today finds an object even when nothing is stored in it, and turning an empty table into null would be a change of behaviour that nobody wants.

The version check stays as it is. When `itemVersion` is 7 or more, the four position tables are read in their current order, now through the shared motor reader; below that, nothing further is read and they stay null. Nothing in this work affects which versions are accepted or what a stored block looks like.

There is one difference in timing inside the constructor. At present a table property is assigned first and its slots are filled afterwards, whereas now the property receives the finished table. It could only matter if a read threw midway, and in that case the constructor itself throws and no caller ever receives the object. The exception still comes from the same read and is not caught or wrapped.

A test should pin down order rather than mere presence. The most telling one builds a version 7 block in which every slot of every table carries a distinct recognisable value, then checks that each value arrives in its own table and slot. Swapping any two assignments in the constructor, or two slots in a reader, would fail it at once. A second case with a mixed flag pattern, and a third at version 6 with the position tables expected to be null, would cover the remaining paths.

Finally, the descriptions need to follow the code. The overview at the top mentions the fixed order and the four optional slots, and I add that one private reader per slot type holds the slot order. The comment in the constructor keeps its warning about misalignment, because moving an assignment is still dangerous, and says where the slot layout now lives. The remark that a table always exists while an unflagged slot stays null is still true, so it moves to the motor reader and the other two refer back to it.

@@ -1,7 +1,8 @@
 /*
  * Holds one lens's stored focus and motor calibration, read from a tagged, versioned binary block,
  * and evaluates it. The byte-array constructor reads NumberOfHoles and then the motor and distance
- * tables in a fixed order, each table being four slots that may or may not be present. Version 7
+ * tables in a fixed order, each table being four slots that may or may not be present. One private
+ * reader per slot type holds that slot order for every table of the type. Version 7
  * data adds four focus-position tables, which GetMotorCount picks by AF type. Several helpers
  * evaluate seven-coefficient sixth-order polynomials, highest power first: to build LensMotorData
  * at a point, to search for the focus position that matches a velocity, or to sample a rate curve
@@ -149,89 +150,71 @@
 
             NumberOfHoles = reader.ReadInt32();
 
-            // The nine tables are read in a fixed sequence, each as four flag-guarded slots;
-            // reading them in a different order would misalign every later field. A table is
-            // always created, but a slot whose flag is false stays null.
-            MotorVMAX = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorVMAX.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorVMAX.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorVMAX.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorVMAX.HundredMetreDegreeValues = new(reader);
-
-            DistanceCurve = new LensCommonData<LensFourPointDoubleData>();
-            if (BinaryHelper.ReadFlag(reader)) DistanceCurve.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) DistanceCurve.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) DistanceCurve.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) DistanceCurve.HundredMetreDegreeValues = new(reader);
-
-            MotorCounts = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorCounts.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorCounts.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorCounts.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorCounts.HundredMetreDegreeValues = new(reader);
-
-            MotorACCL = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorACCL.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorACCL.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorACCL.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorACCL.HundredMetreDegreeValues = new(reader);
-
-            MotorDCCL = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorDCCL.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorDCCL.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorDCCL.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorDCCL.HundredMetreDegreeValues = new(reader);
-
-            MotorWiFiVMAX = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiVMAX.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiVMAX.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiVMAX.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiVMAX.HundredMetreDegreeValues = new(reader);
-
-            MotorWiFiACCL = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiACCL.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiACCL.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiACCL.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiACCL.HundredMetreDegreeValues = new(reader);
-
-            MotorWiFiDCCL = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiDCCL.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiDCCL.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiDCCL.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorWiFiDCCL.HundredMetreDegreeValues = new(reader);
-
-            MotorSPCC = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorSPCC.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorSPCC.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorSPCC.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorSPCC.HundredMetreDegreeValues = new(reader);
-
-            MotorZKMPC = new();
-            if (BinaryHelper.ReadFlag(reader)) MotorZKMPC.ThreeDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorZKMPC.FiveDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorZKMPC.TwentyMetreDegreeValues = new(reader);
-            if (BinaryHelper.ReadFlag(reader)) MotorZKMPC.HundredMetreDegreeValues = new(reader);
+            // The ten tables are read in a fixed sequence, one assignment per table; moving an
+            // assignment would misalign every later field. The four-slot layout inside a table
+            // lives in the Read...Table methods below.
+            MotorVMAX = ReadMotorTable(reader);
+            DistanceCurve = ReadFourPointDoubleTable(reader);
+            MotorCounts = ReadFourPointTable(reader);
+
+            MotorACCL = ReadMotorTable(reader);
+            MotorDCCL = ReadMotorTable(reader);
+
+            MotorWiFiVMAX = ReadMotorTable(reader);
+            MotorWiFiACCL = ReadMotorTable(reader);
+            MotorWiFiDCCL = ReadMotorTable(reader);
+
+            MotorSPCC = ReadMotorTable(reader);
+            MotorZKMPC = ReadMotorTable(reader);
 
             // Data at version 6 ends here, so the four position tables remain null for it.
             if (itemVersion >= 7)
             {
-                Position_Infinity_FarLimit = readMotorData();
-                Position_InfinityLVAF = readMotorData();
-                Position_InfinityLimit_CloseLimit = readMotorData();
-                Position_FarLimitLVAF = readMotorData();
-            }
-
-            // Local helper that reads one table in the same four-slot, flag-guarded layout used
-            // above, sharing the constructor's reader.
-            LensCommonData<LensMotorData> readMotorData()
-            {
-                var motorData = new LensCommonData<LensMotorData>();
-                if (BinaryHelper.ReadFlag(reader)) motorData.ThreeDegreeValues = new(reader);
-                if (BinaryHelper.ReadFlag(reader)) motorData.FiveDegreeValues = new(reader);
-                if (BinaryHelper.ReadFlag(reader)) motorData.TwentyMetreDegreeValues = new(reader);
-                if (BinaryHelper.ReadFlag(reader)) motorData.HundredMetreDegreeValues = new(reader);
-                return motorData;
-            }
+                Position_Infinity_FarLimit = ReadMotorTable(reader);
+                Position_InfinityLVAF = ReadMotorTable(reader);
+                Position_InfinityLimit_CloseLimit = ReadMotorTable(reader);
+                Position_FarLimitLVAF = ReadMotorTable(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads one motor table: four slots in stored order, each preceded by its own flag. The
+        /// table is always created, but a slot whose flag is false stays null.
+        /// </summary>
+        private static LensCommonData<LensMotorData> ReadMotorTable(BinaryReader reader)
+        {
+            var table = new LensCommonData<LensMotorData>();
+            if (BinaryHelper.ReadFlag(reader)) table.ThreeDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.FiveDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.TwentyMetreDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.HundredMetreDegreeValues = new(reader);
+            return table;
+        }
+
+        /// <summary>
+        /// Same slot layout as ReadMotorTable, for tables of LensFourPointData.
+        /// </summary>
+        private static LensCommonData<LensFourPointData> ReadFourPointTable(BinaryReader reader)
+        {
+            var table = new LensCommonData<LensFourPointData>();
+            if (BinaryHelper.ReadFlag(reader)) table.ThreeDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.FiveDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.TwentyMetreDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.HundredMetreDegreeValues = new(reader);
+            return table;
+        }
+
+        /// <summary>
+        /// Same slot layout as ReadMotorTable, for tables of LensFourPointDoubleData.
+        /// </summary>
+        private static LensCommonData<LensFourPointDoubleData> ReadFourPointDoubleTable(BinaryReader reader)
+        {
+            var table = new LensCommonData<LensFourPointDoubleData>();
+            if (BinaryHelper.ReadFlag(reader)) table.ThreeDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.FiveDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.TwentyMetreDegreeValues = new(reader);
+            if (BinaryHelper.ReadFlag(reader)) table.HundredMetreDegreeValues = new(reader);
+            return table;
         }
 
         public static new LensFAAD Read(Stream reader,
